A TextBox bound to a field with no data has no way to say so. When the bound value is null or DBNull, the box goes blank or shows whatever its output format makes of nothing, so a reader cannot tell missing data from a layout fault. Report authors need a NullText property on TextBox: text such as "n/a" that appears, exactly as typed, whenever the bound value is null or DBNull. It must be kept in the XML layout and in the quick-save record. Reports that leave it empty must behave and save as they do now.

The text a bound box shows is decided in the Value setter. It stores the incoming value in this.value and then derives Text from it. The comment there spells out the null case: with no output format a null value clears Text, and with one the format is applied to the null or DBNull value, so the formatter decides what empty looks like. Neither route gives the report author a say in the wording. The only lever is the format string, and that works only as far as the formatter happens to treat an empty value specially.

That is a real gap for printed output, where a blank cell is ambiguous. An author who wants "n/a" today has to handle it in script or in the query, for every field. The control already knows the one fact that matters, namely that the value it was just given is null, so the wording belongs here. I want a string property, NullText, in the Data category beside CountNullValues, since both are about what happens to nulls.

The simplest place to honour it is directly after this.value = value, before any of the existing branching. If NullText is non-empty and the incoming value is null or System.DBNull, Text becomes NullText and the setter returns. Everything below stays as it is for every other case. Spreading the check through the existing branches would be worse: null and DBNull take different paths, because the branch that follows tests this.value == null and DBNull.Value is not null. One check in front covers both, with or without an output format.

I considered passing the replacement through OutputFormat as well, and decided against it. A format such as "0.00" says how a number looks, and the replacement is not a number. Sending "n/a" through it gains nothing, and a replacement of "0" could come back as "0.00", which is not what the author typed. So NullText is shown as it stands, and the property's summary says so.

It is equally important that only Text changes. this.value is assigned before the check, so Value still reads back as null or DBNull after the replacement is displayed. Any code that sums, counts or compares bound values probably relies on seeing the real null, and putting the placeholder into the value itself would turn missing data into a string. Display and data stay separate, as they already are for formatted values.

Some examples. Take NullText "n/a" and no output format. Assigning null today clears Text; with the new check Text is "n/a" and Value is still null. Take the same box with OutputFormat "0.00" and assign DBNull.Value: today that value is handed to the formatter and the result is whatever it returns for an empty value, while afterwards Text is "n/a". Assigning the double 12.5 fails the new condition, because it is neither null nor DBNull, so it goes on to the same formatting as before. An empty string is not null either, so it gets no replacement; a field that holds an empty string does hold data.

For a box that never sets NullText, the first two parts of the condition decide the matter. The field starts as an empty string, so the length test fails and the setter continues into the code it runs now. I test for null as well, because a caller may assign null to the property. Treating null and empty alike matches how the setter already judges fOutputFormat, and it lets DefaultValue("") describe the unset state for the property grid.

There is a timing question: what if NullText is set after a null value has been bound? I let it take effect at the next assignment of Value, and the property only marks the control dirty, with no view change raised. Recomputing Text at once would be risky, because a box that was never bound also has a null value, and its literal text, for instance a caption typed in the designer, would be overwritten. The summary states the rule so that script authors set the property before the data arrives.

The setting has to survive saving. In the XML layout I write a NullText attribute only when the string is non-empty, so a layout that does not use it comes out with the same attributes as today. On reading, the field is first reset to an empty string and then the attribute is looked up, the same pattern as the OutputFormat read next to it. An older layout without the attribute therefore ends up with no replacement, whatever the control held earlier.

The binary record needs more care, because QuickLoad has to read the payloads in the order QuickSave writes them. I use a new flag, HasNullText, at 0x4000, the next bit above HasBoundValue at 0x2000. Its string goes immediately after the flags and ahead of the text, and QuickLoad reads it immediately after the flags. The comment listing the payload order has to name it first, or it would mislead the next person who touches the record.

With the bit clear nothing extra is written, so a record for a box without NullText has the same bytes as now, and existing records load with an empty NullText. The one limit is in the other direction: a record that does carry the new string cannot be read correctly by a build that does not know the bit, since the string would be taken for the text. That is inherent in a compact record without lengths, and it arises only for boxes that use the new property.

Tests should pin down the replacement for null and for DBNull, each with and without an output format, and check that Value still returns what was assigned. They should check that a number and an empty string are not replaced, and that a box with an empty NullText gives the same Text as before. A save and load through both the XML and the binary route should keep the string, and loading a record without the bit into a box that already has a NullText should clear it. A box with a text, a NullText and a bound value together is the best guard on payload order.

@@ -50,7 +50,8 @@
 			HasSummaryGroup =		0x400,
 			HasSummaryRunning =		0x800,
 			HasSummaryType =		0x1000,
-			HasBoundValue =			0x2000
+			HasBoundValue =			0x2000,
+			HasNullText =			0x4000
 		}
 		#endregion
 
@@ -65,6 +66,10 @@
 		private string fHyperLink;
 		private bool fCountNullValues;
 		private string fOutputFormat;
+		/// <summary>
+		/// Shown instead of a null or DBNull bound value; empty or null means no replacement.
+		/// </summary>
+		private string fNullText = "";
 		private bool fMultiline;
 		private bool rtl;
 		private bool canGrow;
@@ -141,6 +146,26 @@
         {
             get { return fCountNullValues; }
             set { fCountNullValues = value; 
+				MarkDirty(true);
+			}
+        }
+
+		/// <summary>
+		/// Text shown in place of a null or DBNull bound value. It is shown as it stands, without
+		/// applying OutputFormat, and Value itself stays null or DBNull. When it is empty no
+		/// replacement is made. A change takes effect the next time Value is assigned, so literal
+		/// text in an unbound control is never overwritten.
+		/// </summary>
+		[
+        DefaultValue(""),
+        Category("Data")
+		]
+        public string NullText
+        {
+            get { return fNullText; }
+            set 
+			{ 
+				fNullText = value;
 				MarkDirty(true);
 			}
         }
@@ -371,9 +396,16 @@
 					value = DateTime.FromOADate(d);
 				}
 				this.value = value;
-				// A null value clears Text when no format is set; otherwise the format is applied
-				// to the null or DBNull value, which lets the formatter decide what empty looks
-				// like.
+				// NullText replaces only what is displayed: the stored value stays null or DBNull,
+				// and the output format is not applied to the replacement.
+				if (fNullText != null && fNullText.Length > 0 && (value == null || value is System.DBNull))
+				{
+					Text = fNullText;
+					return;
+				}
+				// Without a NullText, a null value clears Text when no format is set; otherwise the
+				// format is applied to the null or DBNull value, which lets the formatter decide
+				// what empty looks like.
 				if (this.value == null)
 				{
 					if (this.fOutputFormat == null || this.fOutputFormat.Length == 0)
@@ -616,10 +648,16 @@
 				flags |= (uint)SerializationFlags.HasSummaryRunning;
 			if (fSummaryType != SummaryType.None) 
 				flags |= (uint)SerializationFlags.HasSummaryType;
-			// Payloads follow in a fixed order: text, style, class name, distinct field,
-			// hyperlink, multiline, output format, the summary fields, then the bound value.
-			// QuickLoad depends on this exact order.
+			if (fNullText != null && fNullText.Length > 0)
+				flags |= (uint)SerializationFlags.HasNullText;
+			// Payloads follow in a fixed order: null text, text, style, class name, distinct
+			// field, hyperlink, multiline, output format, the summary fields, then the bound
+			// value. QuickLoad depends on this exact order.
 			binWriter.Write(flags);
+
+			// Records without a null text have the bit clear and carry nothing extra here.
+			if ((flags & (uint)SerializationFlags.HasNullText) != 0)
+				binWriter.Write(fNullText);
 
 			if ((flags & (uint)SerializationFlags.HasText) != 0)
 				binWriter.Write(fText);
@@ -664,6 +702,11 @@
 			ReadState(binReader);
 
 			uint flags = binReader.ReadUInt32();
+			// The null text is the first payload after the flags, as in QuickSave.
+			if ((flags & (uint)SerializationFlags.HasNullText) != 0)
+				fNullText = binReader.ReadString();
+			else
+				fNullText = "";
 			if ((flags & (uint)SerializationFlags.HasCountNullValues) != 0)
 				fCountNullValues = true;
 			else
@@ -1203,6 +1246,8 @@
 				ReportFormatHelper.AppendStringAttribute(controlNode, "HyperLink", fHyperLink);
 			if (fOutputFormat != null)
 				ReportFormatHelper.AppendStringAttribute(controlNode, "OutputFormat", fOutputFormat);
+			if (fNullText != null && fNullText.Length != 0)
+				ReportFormatHelper.AppendStringAttribute(controlNode, "NullText", fNullText);
 			if (!fMultiline)
 				ReportFormatHelper.AppendBoolAttribute(controlNode, "Multiline", fMultiline);
 			if (!canGrow)
@@ -1247,6 +1292,8 @@
 			XmlAttributeReader.GetString(controlNode, "HyperLink", ref fHyperLink);
 			fOutputFormat = null;
 			XmlAttributeReader.GetString(controlNode, "OutputFormat", ref fOutputFormat);
+			fNullText = "";
+			XmlAttributeReader.GetString(controlNode, "NullText", ref fNullText);
 			fMultiline = true;
 			XmlAttributeReader.GetBool(controlNode, "Multiline", ref fMultiline);
 			canGrow = true;
